When a record's category code carries both a dash prefix and a dot suffix, such as "AB-12.3", it gets no order-guide entry even if the guide lists "12" under the same sub-category. Dropping the prefix works and dropping the suffix works, but never the two together, so the record falls back to its own colour and the fixed sort key. Such codes should find their entry. Every code that matches today must keep the entry it gets now, and the search must stay within the record's sub-category.

The matching step tries the exact category code against the entries of the record's sub-category, then two looser forms. If the code contains a '-', it takes the part after the last one; if it contains a '.', it takes the part before the first one. Both cuts start from the full `f.CategoryCode`, and that is the cause of the gap: the second fallback never sees what the first one produced, so the two can never combine.

Take a record with code "AB-12.3" and a sub-category whose only entry is "12". Today the exact comparison misses, `pep` is "12.3" and misses, and `body` is "AB-12" and misses. `found` stays null, so the record ends up without an entry although its core code is in the guide. With the new lines the forms are "AB-12.3", "12.3", "AB-12" and then "12", and the last one hits. By contrast "X7.2" gives "X7.2" and "X7" both before and after, so nothing changes for it.

The smallest fix would be a third `if` block beside the other two. I prefer not to do that, because each block repeats the same `FirstOrDefault` comparison and the same `found == null` guard, and the real content, which is the order of the forms, gets buried between them. I put the forms into one private iterator, `CategoryCodeForms`, and leave a single search expression in the loop. The order of preference can then be read from top to bottom in one place, and the comparison is written once.

Order matters more than anything else here. The combined form has to come last, since a code that already matches through "12.3" or "AB-12" must keep that entry even when "12" also exists. I also considered applying the dot cut to the dash tail in place of the full code, which would need no extra form. That would lose the "AB-12" attempt, so a guide that lists "AB-12" would stop matching "AB-12.3". Adding a form at the end avoids this, because only records that finish with nothing today can reach it.

The search has to go form by form and not entry by entry. For each form I look through the whole sub-category and take its first hit, and then I take the first form that has one. Testing each entry against all forms at once would let the guide's order decide between a loose match and an exact one. Since both the iterator and `Select` are lazy, the search stops at the first form that hits, as the null guards do now. `subFiltered` is still the only thing searched, so an entry from another sub-category can't slip in.

A few odd shapes need care. For "AB-.5" the tail is ".5", and cutting it at the dot leaves an empty string, which could match an entry with a blank code. I leave that form out. A code such as "AB-" already tries an empty tail today, and I keep that as it is, because the aim is to add matches and not to alter existing ones. For "X7.2-5" the dot sits before the dash, the tail "5" has no dot, and there is no further form to try. Several dots are still cut at the first one, so "AB-12.3.1" ends at "12".

The `found` local no longer has a purpose, because the result goes straight into `OrderGuideEntry`. Records that hit the `continue` still keep their null entry. The comment at the top speaks of looser forms without saying which, so I extend it to say that prefix and suffix may both be dropped. What callers will notice is that some records which had no entry now have one, and therefore take colour and sort values from the guide.

A test should pin "AB-12.3" against a guide holding only "12", and then against one holding "12" ahead of "AB-12", where "AB-12" must win. It should also check that an entry "12" under a different sub-category is not picked up, and that "AB-.5" doesn't match a blank entry code. The plain dash and dot cases deserve one assertion each, so the older behaviour is fixed alongside the new.

@@ -1,7 +1,8 @@
 /*
  * Pairs each record with an order-guide entry, first narrowing the guide by sub-category code and
  * then matching on category code, with looser forms of the category code tried when the exact one
- * misses. The extension builds the wrappers and fills in their entries. The wrapper then reads the
+ * misses. Those forms drop a leading prefix, a trailing suffix, or both. The extension builds the
+ * wrappers and fills in their entries. The wrapper then reads the
  * colour and sort values from its entry, falling back to the record's own colour or a fixed key
  * when it has none.
  */
@@ -12,6 +13,31 @@
 {
     public static class Extensions
     {
+        // The forms of a category code to look up, in order of preference: the code itself, the part
+        // after the last '-' ("AB-12" gives "12"), the part before the first '.' ("X7.2" gives "X7"),
+        // and last the part after the '-' without its own suffix ("AB-12.3" gives "12").
+        private static IEnumerable<string> CategoryCodeForms(string code)
+        {
+            yield return code;
+
+            var tail = code.Split('-').Last();
+            if (code.Contains('-'))
+            {
+                yield return tail;
+            }
+
+            if (code.Contains('.'))
+            {
+                yield return code.Split('.').First();
+            }
+
+            // "AB-.5" would leave nothing to look up, so it gets no combined form.
+            if (code.Contains('-') && tail.Contains('.') && !tail.StartsWith('.'))
+            {
+                yield return tail.Split('.').First();
+            }
+        }
+
         public static ValteFenCustomOrderGuide[] JoinWithCustomOrderGuideUsingSubCategory(this ValteFenRecord[] valteFens,
            CustomOrderGuide[] orderGuides)
         {
@@ -22,7 +48,6 @@
 
             foreach (var item in joined)
             {
-                CustomOrderGuide? found = null;
                 var f = item.ValteFen;
                 if (f.CategoryCode.IsNullOrEmpty()
                    || ((f.SubCategoryCode.IsNullOrEmpty() && f.SummaryOrDetail == "Detail")))
@@ -32,24 +57,11 @@
 
                 var subFiltered = orderGuides.Where(x => x.SubCategoryCode.Equals(f.SubCategoryCode, StringComparison.OrdinalIgnoreCase)).ToArray();
 
-                found = subFiltered.FirstOrDefault(og => f.CategoryCode.Equals(og.CategoryCode, StringComparison.OrdinalIgnoreCase));
-
-                // The fallbacks search only within the sub-category matches. First comes the part
-                // after the last '-' ("AB-12" tries "12"), then the part before the first '.'
-                // ("X7.2" tries "X7").
-                if (found == null && f.CategoryCode.Contains('-'))
-                {
-                    var pep = f.CategoryCode.Split('-').Last();
-                    found = subFiltered.FirstOrDefault(og => pep.Equals(og.CategoryCode, StringComparison.OrdinalIgnoreCase));
-                }
-
-                if (found == null && f.CategoryCode.Contains('.'))
-                {
-                    var body = f.CategoryCode.Split('.').First();
-                    found = subFiltered.FirstOrDefault(og => body.Equals(og.CategoryCode, StringComparison.OrdinalIgnoreCase));
-                }
-
-                item.OrderGuideEntry = found;
+                // Every form searches only within the sub-category matches, and an earlier form wins
+                // over a later one whatever the order of the guide.
+                item.OrderGuideEntry = CategoryCodeForms(f.CategoryCode)
+                    .Select(form => subFiltered.FirstOrDefault(og => form.Equals(og.CategoryCode, StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(og => og != null);
             }
 
             return joined;
